The scan settings grid always shows the two designated channel rows (指定チャンネル1 and 指定チャンネル2), even when neither the scan PTT nor the pause PTT selection points at them. The only link between those rows and the codes that select them is a doc comment, so any screen that wants to grey out unused rows has to hard-code row numbers and code values. The scan settings definitions should be able to say which designated channel rows the current transmit channel selections actually use, and the rows and codes should be named once.

The class is a set of lookup tables for the scan settings screen. `_LabelDispData` holds the row labels in grid order, and each CDxxx dictionary maps a stored byte to the text shown in a combo cell. The form adds one grid row per label in order, so a row's position in the list is its row index on screen. The summary on `_LabelDispData` states that labels 16 and 17 correspond to codes 0x04 and 0x08 in CD303 and CD304. That is the whole relationship, and it exists only as prose.

This leaves a gap. The designated channel rows only mean something when one of the transmit channel selections picks 指定チャンネル1 or 指定チャンネル2. A user who leaves both selections on ポジションチャンネル or AUTO still sees both designated channel rows as editable, with no hint that they have no effect. To fix that, the screen needs to know which row a code refers to. Today the only way is to repeat the literals 16, 17, 0x04 and 0x08 in the form. Those literals drift silently as soon as a label is inserted or a code moves.

I want the numbers to live in one place, next to the tables they describe. I will add named constants for the two row positions and the two selecting codes just after the label list. I will use those same constants as the keys of the 0x04 and 0x08 entries in CD303 and CD304, so the dictionaries and the row mapping cannot disagree. I am choosing `const` over the `static readonly` used for `CD933Max`. Field initializers run in textual order, and a readonly byte used as a dictionary key would depend on being declared above CD303. A const has no such ordering trap. The key values stay exactly 0x04 and 0x08, so the dictionary contents, their insertion order, and what `UICommon.DgvCmbCellGet` builds from them do not change.

On top of the constants come two small queries. The first turns a CD303/CD304 code into the label row it selects, or -1 when it selects no designated channel. The second answers whether a given row is in use for a set of currently selected codes. It takes the codes as a params array, not as two fixed arguments, because the screen has more than one transmit channel selection. Row 11 is the scan PTT channel, row 12 the pause PTT channel, and row 13 the secondary PTT transmit channel. The caller can pass whichever of them apply without this class guessing which table each row uses. That mapping belongs to the form, which already chooses the dictionary for each cell.

I considered a bitwise test, since 0x04 and 0x08 look like flags next to 0x02 and 0x03. Nothing in these tables says the values combine. 0x03 is AUTO, not 0x01|0x02, and no entry holds 0x0C. An exact match is what the tables support, so the mapping compares codes for equality.

For rows that are not designated channel rows, the usage query returns true. Every other row is always meaningful, so a caller can run the check over every row of the grid without special-casing. A null codes array returns false for the designated rows rather than throwing, which matches "nothing selected". An empty array gives the same result through the loop.

Here are some concrete values. Suppose the scan PTT selection is 0x00 (ポジションチャンネル) and the pause PTT selection is 0x02 (トークバック). Asking about row 16 with codes 0x00 and 0x02 returns false, and so does row 17, so both rows can be disabled. Today nothing answers this question and both rows stay editable. Now suppose the selections are 0x03 and 0x08. Row 16 returns false and row 17 returns true, because the code-to-row lookup gives 17 for 0x08 and -1 for 0x03. Asking about row 11 with any codes returns true.

The summary comment on `_LabelDispData` names 16, 17, 0x04 and 0x08 as literals. I will reword it to point at the new constants so it stays accurate if the rows ever move. The label list itself, CD301, CD302, CD305, CD307 and the CD933/CD934 values stay as they are. The form's existing calls keep compiling and get the same dictionaries and the same row count.

Wiring the form to call the new query and toggle `ReadOnly` on those cells is the obvious follow-up. It belongs in the form, not in this definitions class. Every existing member keeps its name and type, so callers are unaffected until they opt in.

A test should pin down the invariant the constants encode. `_LabelDispData[ScanChannel1Row]` must equal both `CD303[ScanChannel1Code]` and `CD304[ScanChannel1Code]`, and likewise for channel 2. Reordering the labels or retyping a name would then fail loudly. The test should also check that the row lookup returns -1 for 0x00, 0x02 and 0x03, that the usage query returns true for a non-designated row with no codes, and that the designated rows are reported unused when passed null or an empty array.

@@ -6,8 +6,8 @@
     class GALVORIOScanSet
     {
         /// <summary>
-        /// Scan row labels, where the index is the row position. Labels 16 and 17 match the
-        /// CD303/CD304 names for codes 0x04 and 0x08.
+        /// Scan row labels, where the index is the row position. Labels at ScanChannel1Row and
+        /// ScanChannel2Row match the CD303/CD304 names for ScanChannel1Code and ScanChannel2Code.
         /// </summary>
         internal static readonly System.Collections.Generic.List<string> _LabelDispData = new System.Collections.Generic.List<string>()
         {
@@ -30,6 +30,23 @@
             ,/*16*/ "指定チャンネル1"                             // "Scan:Scan Channel"
             ,/*17*/ "指定チャンネル2"                             // "Scan:Scan Channel2"
          };
+
+        /// <summary>
+        /// Row position of "指定チャンネル1" in _LabelDispData.
+        /// </summary>
+        internal const int ScanChannel1Row = 16;
+        /// <summary>
+        /// Row position of "指定チャンネル2" in _LabelDispData.
+        /// </summary>
+        internal const int ScanChannel2Row = 17;
+        /// <summary>
+        /// CD303/CD304 code that selects "指定チャンネル1".
+        /// </summary>
+        internal const byte ScanChannel1Code = 0x04;
+        /// <summary>
+        /// CD303/CD304 code that selects "指定チャンネル2".
+        /// </summary>
+        internal const byte ScanChannel2Code = 0x08;
 
         /// <summary>
         /// 待受受信－待受受信タイプ(CD301)
@@ -65,8 +82,8 @@
             { (byte)0x00, "ポジションチャンネル" }, // Position Channel
             { (byte)0x02, "最終通話チャンネル" }, // Last Call Channel
             { (byte)0x03, "AUTO" }, // Auto
-            { (byte)0x04, "指定チャンネル1" }, // Scan Channel
-            { (byte)0x08, "指定チャンネル2" }, // Scan Channel2
+            { ScanChannel1Code, "指定チャンネル1" }, // Scan Channel
+            { ScanChannel2Code, "指定チャンネル2" }, // Scan Channel2
 
         };
 
@@ -76,8 +93,8 @@
             { (byte)0x00, "ポジションチャンネル" }, // Position Channel
             { (byte)0x02, "トークバック" }, // Talk Back
             { (byte)0x03, "AUTO" }, // Auto
-            { (byte)0x04, "指定チャンネル1" }, // Scan Channel
-            { (byte)0x08, "指定チャンネル2" }, // Scan Channel2
+            { ScanChannel1Code, "指定チャンネル1" }, // Scan Channel
+            { ScanChannel2Code, "指定チャンネル2" }, // Scan Channel2
         };
 
         internal static System.Collections.Generic.Dictionary<byte, string> CD305 = new System.Collections.Generic.Dictionary<byte, string>()
@@ -102,5 +119,48 @@
         internal static readonly byte CD934Start = 1;
         internal static readonly byte CD934Max = 10;
         internal static readonly byte CD934Step = 1;
+
+        /// <summary>
+        /// 送信チャンネル選択コードから指定チャンネル行の位置を取得
+        /// Returns the _LabelDispData row that a CD303/CD304 code refers to, or -1 when the code
+        /// does not select a designated channel.
+        /// </summary>
+        internal static int ScanChannelRowGet(byte code)
+        {
+            if (code == ScanChannel1Code)
+            {
+                return ScanChannel1Row;
+            }
+            if (code == ScanChannel2Code)
+            {
+                return ScanChannel2Row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the designated channel row at rowIndex is referred to by any of the given
+        /// CD303/CD304 codes, so the screen can leave unused designated channel rows disabled.
+        /// Rows other than the designated channel rows always count as used.
+        /// </summary>
+        internal static bool ScanChannelRowUsed(int rowIndex, params byte[] selectedCodes)
+        {
+            if (rowIndex != ScanChannel1Row && rowIndex != ScanChannel2Row)
+            {
+                return true;
+            }
+            if (selectedCodes == null)
+            {
+                return false;
+            }
+            foreach (byte code in selectedCodes)
+            {
+                if (ScanChannelRowGet(code) == rowIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
